Once a stair exists, its stair type cannot be changed without restating every attribute by hand. The geometry of a stair can be replaced on its own, but the type cannot. Copying a stair into another database also always carries the source type along, even when it is unset or wrong for the target.

Callers should be able to give an existing stair a different type, or clear it, keeping its id, guid and everything else. They should also be able to choose the type for a deep copy while the source stays untouched, and be told when that stair was already copied and the choice was not applied. Existing copying and updating stay as they are.

The class already has one way to derive a changed stair from an existing one: UpdateWithGeometry, which builds a new object with the same IfcId and GlobalId and swaps in placement and representation. Its return statement passes PredefinedType straight through, as it should. There is no counterpart for the one attribute that makes this class different from a general building element, the stair type. A caller who wants to correct it has to call the public constructor with all eleven arguments, copying ten of them correctly.

PredefinedType is a readonly field, so assigning it on the live object is not an option, and I don't want to make it one. The public constructor computes the content hash over Name through PredefinedType, so a type changed after construction would leave the hash describing the old value. Building a new object is the pattern UpdateWithGeometry sets, and it keeps hash and field in step.

So the in-place case is a method called UpdateWithStairType, which takes an Entry< IfcStairTypeEnum > and goes through the public constructor. Take a stair with id 12 whose PredefinedType is a null entry. Today the only update method hands that null entry on, so the result is still untyped whatever geometry is supplied. With the new method the caller passes a value entry and gets back a stair with id 12, the same guid, name, placement and representation, and the chosen type. Passing a null entry does the reverse and clears a type that is set.

Going through the public constructor means the result is registered in the same database under the same id. That is exactly what UpdateWithGeometry does today, so whatever the database does on re-registration is already relied on; it probably replaces the earlier object, and I should confirm that once. The comment on the public constructor lists the callers that register as a side effect, so it has to gain the new one.

The copying case needs more thought. SpawnDeepCopyTo reuses a matching object in the target before it creates one, as the file comment says. Copying first and correcting the type afterwards is therefore wrong: the match would be made on the old type, the copy could resolve to an untyped stair that was already in the target, and retyping that would alter an object that has nothing to do with this copy. The chosen type has to be in place before the match is looked for.

Retyping the source first, copying it and then putting the old type back gets the match right but writes to the source database twice, and leaves it altered if the copy throws halfway. The private constructor offers something better. It takes the content hash as an argument and does not register the object, so I can build a stair with the same Database and IfcId and the new type, without the source database ever holding it, and call SpawnDeepCopyTo on that. Threading a type parameter through the deep copy and the deep comparison would also work, but it touches far more code for the same result.

Keeping Database and IfcId on the temporary stair is what makes this sound. References are resolved in the owning database, add-ons are looked up by the stair's id, and the shared map is keyed by that same id, so the entry for the original stair ends up in the map as in an ordinary copy. The hash has to be computed with the new type, because the private constructor trusts whatever it is given.

The awkward case is a stair the map already holds. Its counterpart in the target was settled earlier, perhaps through some other object that refers to it, and may have a different type. A void method would let the request vanish silently, so the new one returns a bool. With an empty map, copying stair 12 returns true and the map gains a key 12. With a map that already sends 12 to 30, it returns false, calls nothing and leaves the map as it was. Throwing would be too harsh, since repeat visits are normal in a shared-map copy. A caller who wants the type to win simply makes the typed copy first.

None of the existing signatures change. The export from a pavement to a stair constructs an IfcStair directly and still compiles as it is, and the Ifc2x3 and Ifc4x3Add2 stairs are separate classes. The comment on the private constructor explains who depends on it not registering, so it should mention this second dependency; otherwise someone could add registration there and quietly start overwriting source stairs.

Tests should pin four things. An in-place update changes only PredefinedType, for both a value entry and a null entry. A typed copy leaves the source stair's type as it was. A target that already holds an otherwise identical stair reuses it when its type equals the requested one, and gets a separate stair when it doesn't. A second typed copy with the same map returns false and adds nothing.

@@ -6,7 +6,8 @@
  * IFCSTAIR line. SameData and SameContent compare stored entries directly, while DeepHash and
  * DeepEquals follow referenced objects and add-on lists. SpawnDeepCopyTo uses these deep checks to
  * reuse a matching object in the target before creating one, recording old-to-new ids in a shared
- * map.
+ * map. UpdateWithStairType changes the stair type in place, while SpawnDeepCopyWithStairTypeTo
+ * changes it only on the copy in the target.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
 	/// <summary>
 	/// The hash covers Name through PredefinedType; GlobalId and OwnerHistory are left out. Every
-	/// caller of this overload, including the parser, AddCopyTo and UpdateWithGeometry, therefore
-	/// also registers the new object.
+	/// caller of this overload, including the parser, AddCopyTo, UpdateWithGeometry and
+	/// UpdateWithStairType, therefore also registers the new object.
 	/// </summary>
 	public IfcStair( IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry< IfcId > ownerHistory_2, Entry< IfcId > name_3, Entry< IfcId > description_4, Entry< IfcId > objectType_5, Entry< IfcId > objectPlacement_6, Entry< IfcId > representation_7, Entry< IfcId > tag_8, Entry< IfcStairTypeEnum > predefinedType_9 )
 		: this( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash( name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9 ) )
@@ -42,7 +43,8 @@
 	/// <summary>
 	/// Unlike the public overload, this one does not register the object. SpawnDeepCopyTo relies on
 	/// that to build an unregistered probe with a null database, and to register the final object
-	/// itself.
+	/// itself. SpawnDeepCopyWithStairTypeTo relies on it to build a retyped source stair without
+	/// touching the source database.
 	/// </summary>
 	IfcStair( IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry< IfcId > ownerHistory_2, Entry< IfcId > name_3, Entry< IfcId > description_4, Entry< IfcId > objectType_5, Entry< IfcId > objectPlacement_6, Entry< IfcId > representation_7, Entry< IfcId > tag_8, Entry< IfcStairTypeEnum > predefinedType_9, uint contentHash )
 		: base( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash )
@@ -126,6 +128,16 @@
 	{
 		return new IfcStair( Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new( objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId ), new( representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId ), Tag, PredefinedType ) ;
 	} // UpdateWithGeometry
+
+	/// <summary>
+	/// Builds a new object with the same IfcId and GlobalId and the given stair type; all other
+	/// attributes are carried over. A null entry clears the type.
+	/// </summary>
+	public IfcStair UpdateWithStairType( Entry< IfcStairTypeEnum > stairType )
+	{
+		// The public constructor recomputes the content hash, which includes the stair type.
+		return new IfcStair( Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag, stairType ) ;
+	} // UpdateWithStairType
 
 	/// <summary>
 	/// Only the base references are returned, since the stair type is an enum, not a reference.
@@ -212,6 +224,28 @@
 	} // SpawnDeepCopyTo
 
 	/// <summary>
+	/// Copies like SpawnDeepCopyTo, but the object in target has the given stair type instead of
+	/// PredefinedType; a null entry leaves the copy without a type. This stair and its database
+	/// are not changed. Returns false and copies nothing when map already holds this stair, since
+	/// its counterpart was settled earlier and may have another type.
+	/// </summary>
+	public bool SpawnDeepCopyWithStairTypeTo( Dictionary< IfcId, IfcId > map, Dictionary< IfcId, List< IfcId > > thisAddOns, IfcDatabase target, Dictionary< IfcId, List< IfcId > > targetAddOns, Entry< IfcStairTypeEnum > stairType )
+	{
+		if ( map.ContainsKey( IfcId ) )
+			return false ;
+
+		// The type is set before copying, so the search for a matching object in the target
+		// already compares the requested type and not the one stored here.
+		var contentHash = ComputeContentHash( Name, Description, ObjectType, ObjectPlacement, Representation, Tag, stairType ) ;
+
+		// Database and IfcId stay the same, so references, add-ons and the map entry are resolved
+		// as for this stair. The private constructor leaves the object unregistered.
+		var retyped = new IfcStair( Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag, stairType, contentHash ) ;
+		retyped.SpawnDeepCopyTo( map, thisAddOns, target, targetAddOns ) ;
+		return true ;
+	} // SpawnDeepCopyWithStairTypeTo
+
+	/// <summary>
 	/// A stair is never copied as another object's add-on, so this does nothing.
 	/// </summary>
 	public override void SpawnAddOnTo( Dictionary< IfcId, IfcId > map, Dictionary< IfcId, List< IfcId > > thisAddOns, IfcDatabase target, Dictionary< IfcId, List< IfcId > > targetAddOns, IfcId hookId )
